The type-sharing promised for related singletons depends on the order of first use. If Singleton<BaseUserStore> is read first, it builds a UserStore and keeps it. A later read of Singleton<UserStore> then builds a second UserStore instead of returning the first. The store's state is then split between two objects, and nothing warns about it. Reading in the opposite order happens to work.

Any Singleton<X> read should return the object that a related slot already holds, if that object is an X, whichever slot was used first. Only when no such object exists should a new one be built.

Each closed type Singleton<T> has its own static `instance` field. The protected constructor fills only the slot for the T that the class derives from. CreateInstance fills only its own slot. It first asks FindInstanceType for the most derived concrete type, then builds that type with Activator.CreateInstance. Nothing in these lines ever looks at what another Singleton<X> already holds. The only bridge between two slots is the base constructor, and it runs only when an object is actually built.

Take UserStore deriving from BaseUserStore, which derives from Singleton<BaseUserStore>. First case: Singleton<UserStore>.Instance is read first. CreateInstance builds a UserStore. Its base constructor finds Singleton<BaseUserStore>.instance null and stores itself there. The object is then also stored in the UserStore slot, so both slots share one object.

Second case: the order is reversed. Singleton<BaseUserStore>.Instance builds UserStore A and keeps it. Later Singleton<UserStore>.Instance sees its own field null, so it builds UserStore B. B's base constructor finds the BaseUserStore slot already taken and does nothing. The UserStore slot ends up with B. The program now has two stores. The Slot comment already claims that Singleton<UserStore> and Singleton<BaseUserStore> hold the same store, but only the first order makes that true.

The same gap shows up inside a constructor. Say UserStore's constructor reads Singleton<UserStore>.Instance while Singleton<BaseUserStore> is building it. The `creating` guard belongs to the BaseUserStore slot, not the UserStore one, so a nested CreateInstance starts and builds another UserStore. By then the half-built object is already in the BaseUserStore slot, because the base constructor runs before the subclass body. It is exactly the object that should be returned.

What I need is a way for one slot to see what the other slots currently hold. Static fields of a generic class are per closed type, so this state cannot live in Singleton<T>. It has to be a small non-generic static class beside it. I will give it a list of read functions, one per Singleton<T> that has been used. Each function returns that slot's live `instance`. A static constructor on Singleton<T> registers `() => instance` the first time the closed type is touched.

The alternative is to keep a list of the objects themselves. I am not taking that, because it would need its own clearing on restart. It would also drift whenever a constructor assigns `_instance` through the setter. Reading the live fields means a restart, which nulls each slot through its Slot, empties the view automatically. Assignments through the setter are picked up with no extra code.

A slot that holds an object has necessarily been used, so its static constructor has already run and its reader is registered. That covers every case the lookup needs. The static constructor also removes beforefieldinit from Singleton<T>. That only makes the static initialisation order stricter, and `slot` is still built before the constructor body registers the reader.

CreateInstance will first ask for a held object that is a T. If it finds one, it stores it, registers its own Slot with SingletonUtility so a restart clears this slot too, and returns without building anything. The `finally` still resets `creating`. The instance itself is not registered again, because the slot that built it already registered it. Only when nothing qualifies does the present path run: FindInstanceType, Activator, the check that a constructor stored itself, then registration. The lookup goes inside the `creating` window. A read of the same type from within the lookup cannot happen anyway, because the readers only return fields.

FindSharedInstance reads every slot and keeps values that are a T. It removes duplicates by reference, not with Equals, since one object is often held by two slots and a store might override Equals. CreateInstance runs only when the own field is null, so the own slot contributes nothing and needs no special exclusion. If several distinct objects qualify, something has already gone wrong earlier. I will log a warning in the same style as FindInstanceType's several-subclasses message and take the first in registration order, which is deterministic. I am not trying to rank by type depth there, because in that situation any choice is a guess and the warning is what matters.

Replaying the second case with the lookup: Singleton<BaseUserStore>.Instance builds A as before. Singleton<UserStore>.Instance finds its field null and calls CreateInstance. The lookup reads the BaseUserStore slot, gets A, sees that A is a UserStore, and returns it. The UserStore slot is set to A, and no B is ever constructed. In the nested-constructor case, the UserStore read finds the half-built A in the BaseUserStore slot and returns it instead of starting a second build.

If the only held object is a plain BaseUserStore, it is not a UserStore. A read of Singleton<UserStore> then builds a UserStore as it does today. Reads of unrelated types find nothing that casts to T and behave exactly as before. That includes Singleton<RequirementStore> and Singleton<ResourceStore>, which other screens read through Instance. On a restart, both the slot that built the object and the slot that borrowed it have registered a Slot, so both fields go back to null, and the next read builds one fresh object.

Along with the code, the class summary should say that a read through any related slot returns an already-held object. The constructor summary should note that the other slots find the built object from the base slot. The Slot comment's claim about the shared store becomes true, and I will word it as a fact. System.Collections.Generic is needed for the list in the new class and for the collecting list in the lookup.

A test should pin down both read orders, base first and subclass first, and assert reference equality between the two Instance values. It should also assert that the UserStore constructor runs only once. Another test should check that after each slot's ClearSingletonInstance is called, the next read returns a new object that both slots again share. A third should check that a plain base-type object is not handed to a subclass slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALMELIO.Utility;
 
@@ -7,7 +8,9 @@
 /// Nothing else constructs them: the first read of Instance (or _instance) creates it, and it is
 /// registered with SingletonUtility so a restart can drop it and the next read builds a fresh one.
 /// When T has a concrete subclass (BaseUserStore -> UserStore) the most derived one is built, so
-/// Singleton&lt;BaseUserStore&gt; and UserStore.Instance share one object.
+/// Singleton&lt;BaseUserStore&gt; and UserStore.Instance share one object. A read through any
+/// Singleton first looks for an object that a related slot already holds (Singleton&lt;UserStore&gt;
+/// finds the store kept by Singleton&lt;BaseUserStore&gt;), whichever was read first.
 /// </summary>
 public class Singleton<T> : IClearableSingleton where T : class
 {
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Clears this type's slot on a restart, also when the object kept there is cleared through
-	/// another slot (Singleton&lt;UserStore&gt; and Singleton&lt;BaseUserStore&gt; hold the same store).
+	/// another slot (Singleton&lt;UserStore&gt; and Singleton&lt;BaseUserStore&gt; share the store,
+	/// whichever of them was read first).
 	/// </summary>
 	private class Slot : IClearableSingleton
 	{
@@ -29,8 +33,18 @@
 	private static readonly Slot slot = new Slot();
 
 	/// <summary>
+	/// Makes this type's slot visible to the other Singleton slots, so a read through one of them
+	/// can find an object that another one already holds.
+	/// </summary>
+	static Singleton()
+	{
+		SingletonSlots.Register(() => instance);
+	}
+
+	/// <summary>
 	/// The first object built fills the slot of the type it derives from, so a subclass built
-	/// through its own Singleton is also the base type's instance.
+	/// through its own Singleton is also the base type's instance, and the other related slots
+	/// find it there.
 	/// </summary>
 	protected Singleton()
 	{
@@ -72,6 +86,15 @@
 		creating = true;
 		try
 		{
+			// An object already held by a related slot (a subclass or base type of T) is shared
+			// instead of building a second one.
+			T shared = FindSharedInstance();
+			if (shared != null)
+			{
+				instance = shared;
+				SingletonUtility.RegisterSingleton(slot);
+				return;
+			}
 			Type type = FindInstanceType();
 			T created = (T)Activator.CreateInstance(type, true);
 			// A constructor may already have stored itself (or another instance); that one wins.
@@ -111,6 +134,32 @@
 	}
 
 	/// <summary>
+	/// The object that another Singleton slot holds and that is a T, or null when there is none.
+	/// When several distinct ones qualify the first in the order the slots were first used is taken.
+	/// </summary>
+	private static T FindSharedInstance()
+	{
+		List<T> found = new List<T>();
+		foreach (object held in SingletonSlots.HeldInstances())
+		{
+			T candidate = held as T;
+			if (candidate != null && !found.Any(f => object.ReferenceEquals(f, candidate)))
+			{
+				found.Add(candidate);
+			}
+		}
+		if (found.Count == 0)
+		{
+			return null;
+		}
+		if (found.Count > 1)
+		{
+			Logging.LogWarning("Singleton<{0}>: several held instances ({1}); sharing {2}", typeof(T).Name, string.Join(", ", found.Select(f => f.GetType().Name).ToArray()), found[0].GetType().Name);
+		}
+		return found[0];
+	}
+
+	/// <summary>
 	/// Drops the stored instance when it is this one; the next read of Instance builds a new one.
 	/// </summary>
 	public virtual void ClearSingletonInstance()
@@ -121,3 +170,25 @@
 		}
 	}
 }
+
+/// <summary>
+/// The slots of every Singleton&lt;T&gt; that has been used, in the order they were first used, so
+/// one slot can look for an object that a related slot already holds.
+/// </summary>
+internal static class SingletonSlots
+{
+	private static readonly List<Func<object>> slots = new List<Func<object>>();
+
+	public static void Register(Func<object> read)
+	{
+		slots.Add(read);
+	}
+
+	/// <summary>
+	/// What each slot holds right now, leaving out the empty ones.
+	/// </summary>
+	public static List<object> HeldInstances()
+	{
+		return slots.Select(read => read()).Where(held => held != null).ToList();
+	}
+}
